Moving a group of planes by one matrix is wasteful today: every plane inverts the matrix again, and a caller who already holds the inverse cannot pass it in, so the formula gets written out by hand elsewhere. We want to transform a whole array of planes for one inversion, use an inverse we already have, and rotate or normalize arrays too, in place if wanted. The static by-reference Normalize must also give the right D when input and output are the same plane; today it leaves D unscaled. All other existing results must stay the same.

The two matrix overloads of Transform do the same thing twice. Each inverts the matrix, copies the plane into four locals and multiplies them by the rows of the inverse. The comment on the by-reference overload even says that each plane transformed costs one inversion. For a single plane that is a fair price, but for a group it is the dominant and entirely repeated part of the work: six planes moved by one matrix mean six identical inversions.

The second half of the problem is that the inverse is the only thing the formula needs, yet there is no way to hand it over. Terrain and MapTilesManager each spell out the row products themselves, and Terrain does so from a matrix it calls inverseTransform. That tells me the need is real, and that the formula is being copied because the plane type offers no entry point for it. Four copies of sixteen products are four chances to swap an index.

So the core becomes one method, TransformByInverse, which takes the inverse and does only the products. The by-reference Transform inverts and calls it, and the by-value Transform calls the by-reference one. Existing callers get the same arithmetic in the same order, so their results do not move. The name says which matrix is expected, which matters because a forward matrix and its inverse have the same type and the compiler cannot tell them apart.

I considered keeping the last inverse in a static field so that repeated calls become cheap without any new API. I don't like it: it needs a comparison of sixteen values on every call, it raises threading questions, and it hides the cost instead of letting the caller control it. An explicit inverse and an array form are plainer and predictable.

For arrays I want three transforms, by matrix, by inverse and by quaternion, each taking a source and a destination. The matrix form inverts once and passes the inverse to the next one, so there is a single loop over the products. The quaternion form needs no inversion, but someone holding an array of planes should not have to write a loop for one kind of motion and not for the other.

Writing back into the same array is the obvious use, so it has to be correct. In TransformByInverse the plane's four numbers go into locals before anything is written, as they do in the present code, so source and destination can be the same element. Because element i only ever goes to element i, no plane is overwritten before it has been read.

The quaternion overload is less clear. It passes the input normal by reference and the result normal as the output of the same Vector3D.Transform call, so sharing a variable is safe only if that method reads everything before it writes. It probably does, but I would rather not rest on it. Copying the normal into a local first settles the matter here. D is copied across unchanged, so sharing does no harm there.

Normalization belongs to the same job. The comment above the by-value Transform warns that a scaling matrix changes the normal's length, so after moving a group of planes with a scale, a caller who wants distances has to normalize the group. An array form of Normalize completes the sequence, and it too should work in place.

That exposes a real fault. The static by-reference Normalize writes result.Normal first and only then reads value.Normal to work out the old length. If both arguments are the same variable, the old normal is already gone, the ratio is taken between two unit lengths, and D stays as it was. Take Normal (0,0,2) with D −2, which is the plane z = 1. Called with one variable for both, the present lines give Normal (0,0,1), a factor of 1 and D −2, which is the plane z = 2. With the old normal saved first, the factor is 1/2 and D becomes −1, still z = 1.

The two steps together show why this can't be left alone. Take the plane z = 1, Normal (0,0,1) and D −1, and a uniform scale by 2. The inverse has 0.5 on the first three diagonal entries, so the transformed plane is Normal (0,0,0.5), D −1, which is correctly z = 2. Normalizing it in place with the present static method gives Normal (0,0,1) and D −1, back at z = 1. With the saved normal the factor is 2, D becomes −2, and the plane stays at z = 2.

Once the static method is safe for a shared variable, the instance Normalize no longer needs its own copy of the calculation. It already saves the old normal, so its result is right today, and it can simply call the static one with itself as both input and output. Separate variables keep getting the same result as before, since only the moment at which the old normal is read changes. The comment promising that value is left as is needs rewording, because it does not hold when the caller passes one variable twice.

The array methods need a clear rule for bad sizes. A null source or destination throws ArgumentNullException, and a destination shorter than the source throws ArgumentException, both before any plane is written, so a failed call never leaves a half-moved group. A longer destination is fine and keeps its extra entries. An empty source writes nothing. I leave out index and count parameters: shifted ranges within one array would bring back the overlap problem, and nothing so far asks for them.

A singular matrix is treated as it is now: whatever MatrixD.Invert produces goes into the products, for one plane or many. I don't add a check, since that would change what existing callers get. The only difference is that a bad inverse now reaches every plane of the array from one call rather than from several equal ones.

Tests should pin the equivalence first. There is already a case where the plane (0,1,0) with D −5 under a translation by (0,3,0) gives D −8; passing the inverse, a translation by (0,−3,0), to TransformByInverse must give the same, because 1 times −3 plus −5 is −8. Then an array of several planes should match the single-plane results element by element, once into a separate array and once in place, for matrix and quaternion. Finally, the (0,0,2), D −2 case normalized into its own variable must give D −1, and the short and null destinations must throw with the destination untouched.

@@ -1,8 +1,9 @@
 /*
  * Double-precision plane satisfying Normal·p + D = 0, serializable by data contract. Methods
  * evaluate the plane against points, directions and homogeneous vectors, transform it by a matrix
- * or quaternion, normalize it and compare planes exactly. Box and sphere intersection tests are
- * delegated to BoundingBoxD and BoundingSphereD.
+ * or quaternion, normalize it and compare planes exactly. Matrix transforms also accept a matrix
+ * that is already inverted, and arrays of planes are transformed with a single inversion. Box and
+ * sphere intersection tests are delegated to BoundingBoxD and BoundingSphereD.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -102,36 +103,47 @@
         /// </summary>
         public static PlaneD Transform(PlaneD plane, MatrixD matrix)
         {
-            MatrixD matrixD;
-            MatrixD.Invert(ref matrix, out matrixD);
+            PlaneD result;
+            PlaneD.Transform(ref plane, ref matrix, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same computation as the by-value overload. The matrix is inverted on every call; to move
+        /// several planes, use an array overload or invert once and call TransformByInverse.
+        /// </summary>
+        public static void Transform(ref PlaneD plane, ref MatrixD matrix, out PlaneD result)
+        {
+            MatrixD inverse;
+            MatrixD.Invert(ref matrix, out inverse);
+            PlaneD.TransformByInverse(ref plane, ref inverse, out result);
+        }
+
+        /// <summary>
+        /// Transforms the plane by the matrix whose inverse is given; nothing is inverted here.
+        /// Example: Normal (0,1,0), D −5 and the inverse translation (0,−3,0) give D −8, the same
+        /// as Transform with the translation (0,3,0).
+        /// </summary>
+        public static PlaneD TransformByInverse(PlaneD plane, MatrixD inverse)
+        {
+            PlaneD result;
+            PlaneD.TransformByInverse(ref plane, ref inverse, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// The plane is read in full before result is written, so both may be the same variable.
+        /// </summary>
+        public static void TransformByInverse(ref PlaneD plane, ref MatrixD inverse, out PlaneD result)
+        {
             double x = plane.Normal.X;
             double y = plane.Normal.Y;
             double z = plane.Normal.Z;
             double d = plane.D;
-            PlaneD result;
-            result.Normal.X = x * matrixD.M11 + y * matrixD.M12 + z * matrixD.M13 + d * matrixD.M14;
-            result.Normal.Y = x * matrixD.M21 + y * matrixD.M22 + z * matrixD.M23 + d * matrixD.M24;
-            result.Normal.Z = x * matrixD.M31 + y * matrixD.M32 + z * matrixD.M33 + d * matrixD.M34;
-            result.D = x * matrixD.M41 + y * matrixD.M42 + z * matrixD.M43 + d * matrixD.M44;
-            return result;
-        }
-
-        /// <summary>
-        /// Same computation as the by-value overload. The matrix is inverted on every call, so each
-        /// plane transformed costs one inversion.
-        /// </summary>
-        public static void Transform(ref PlaneD plane, ref MatrixD matrix, out PlaneD result)
-        {
-            MatrixD matrixD;
-            MatrixD.Invert(ref matrix, out matrixD);
-            double x = plane.Normal.X;
-            double y = plane.Normal.Y;
-            double z = plane.Normal.Z;
-            double d = plane.D;
-            result.Normal.X = x * matrixD.M11 + y * matrixD.M12 + z * matrixD.M13 + d * matrixD.M14;
-            result.Normal.Y = x * matrixD.M21 + y * matrixD.M22 + z * matrixD.M23 + d * matrixD.M24;
-            result.Normal.Z = x * matrixD.M31 + y * matrixD.M32 + z * matrixD.M33 + d * matrixD.M34;
-            result.D = x * matrixD.M41 + y * matrixD.M42 + z * matrixD.M43 + d * matrixD.M44;
+            result.Normal.X = x * inverse.M11 + y * inverse.M12 + z * inverse.M13 + d * inverse.M14;
+            result.Normal.Y = x * inverse.M21 + y * inverse.M22 + z * inverse.M23 + d * inverse.M24;
+            result.Normal.Z = x * inverse.M31 + y * inverse.M32 + z * inverse.M33 + d * inverse.M34;
+            result.D = x * inverse.M41 + y * inverse.M42 + z * inverse.M43 + d * inverse.M44;
         }
 
         public static PlaneD Transform(PlaneD PlaneD, QuaternionD rotation)
@@ -147,8 +159,48 @@
         /// </summary>
         public static void Transform(ref PlaneD PlaneD, ref QuaternionD rotation, out PlaneD result)
         {
-            Vector3D.Transform(ref PlaneD.Normal, ref rotation, out result.Normal);
+            // Copied first so that result may be the same variable as the input plane.
+            Vector3D normal = PlaneD.Normal;
+            Vector3D.Transform(ref normal, ref rotation, out result.Normal);
             result.D = PlaneD.D;
+        }
+
+        /// <summary>
+        /// Transforms every plane of source into the same index of destination, inverting the
+        /// matrix once. Both may be the same array.
+        /// </summary>
+        public static void Transform(PlaneD[] source, ref MatrixD matrix, PlaneD[] destination)
+        {
+            MatrixD inverse;
+            MatrixD.Invert(ref matrix, out inverse);
+            PlaneD.TransformByInverse(source, ref inverse, destination);
+        }
+
+        /// <summary>
+        /// Array form of TransformByInverse. Both arrays may be the same.
+        /// </summary>
+        public static void TransformByInverse(PlaneD[] source, ref MatrixD inverse, PlaneD[] destination)
+        {
+            CheckArrays(source, destination);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                PlaneD.TransformByInverse(ref source[i], ref inverse, out destination[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rotates every plane of source into the same index of destination. Both arrays may be the
+        /// same.
+        /// </summary>
+        public static void Transform(PlaneD[] source, ref QuaternionD rotation, PlaneD[] destination)
+        {
+            CheckArrays(source, destination);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                PlaneD.Transform(ref source[i], ref rotation, out destination[i]);
+            }
         }
 
         /// <summary>
@@ -157,12 +209,7 @@
         /// </summary>
         public void Normalize()
         {
-            Vector3D oldN = Normal;
-            Normal = Vector3D.Normalize(Normal);
-
-            double len = (Math.Sqrt(Normal.X * Normal.X + Normal.Y * Normal.Y + Normal.Z * Normal.Z) /
-                               Math.Sqrt(oldN.X * oldN.X + oldN.Y * oldN.Y + oldN.Z * oldN.Z));
-            D *= len;
+            PlaneD.Normalize(ref this, out this);
         }
 
         public static PlaneD Normalize(PlaneD value)
@@ -173,14 +220,31 @@
         }
 
         /// <summary>
-        /// Static form of Normalize: value is left as is and the scaled copy is written to result.
+        /// Static form of Normalize: the scaled copy of value is written to result. Both may be the
+        /// same variable, which is then normalized in place.
         /// </summary>
         public static void Normalize(ref PlaneD value, out PlaneD result)
         {
-            result.Normal = Vector3D.Normalize(value.Normal);
+            // The old normal is needed for the length after result.Normal has been written.
+            Vector3D oldN = value.Normal;
+            result.Normal = Vector3D.Normalize(oldN);
             double len = (Math.Sqrt(result.Normal.X * result.Normal.X + result.Normal.Y * result.Normal.Y + result.Normal.Z * result.Normal.Z) /
-                          Math.Sqrt(value.Normal.X * value.Normal.X + value.Normal.Y * value.Normal.Y + value.Normal.Z * value.Normal.Z));
+                          Math.Sqrt(oldN.X * oldN.X + oldN.Y * oldN.Y + oldN.Z * oldN.Z));
             result.D = value.D * len;
+        }
+
+        /// <summary>
+        /// Normalizes every plane of source into the same index of destination, for example after a
+        /// scaling transform. Both arrays may be the same.
+        /// </summary>
+        public static void Normalize(PlaneD[] source, PlaneD[] destination)
+        {
+            CheckArrays(source, destination);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                PlaneD.Normalize(ref source[i], out destination[i]);
+            }
         }
 
      
@@ -254,6 +318,26 @@
             return "{Normal:" + Normal + " D:" + D + "}";
         }
 
+        /// <summary>
+        /// Run by the array overloads before they write anything. A destination longer than source
+        /// is allowed; its extra entries are left alone.
+        /// </summary>
+        private static void CheckArrays(PlaneD[] source, PlaneD[] destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (destination.Length < source.Length)
+            {
+                throw new ArgumentException("The destination array is shorter than the source array.", "destination");
+            }
+        }
+
 
     }
 }
